A receipt can carry several pieces of equipment, each with its own nullable arrival time and package count, but the receipt cannot say how far its arrivals have got. Every consumer has to walk the nested list and decide for itself what counts as arrived, and what a missing list or package count means. Let a receipt tell which equipment is still outstanding, how many packages are on it, and when the last piece arrived once all are in. An unknown package count must not pass for zero. The serialized message must stay exactly as it is.

The receipt header nests its equipment in EquipmentDetailList, and each equipment record has an ACTUAL_ARRIVAL_DATE of type DateTime? and a TOTAL_PACKAGE of type decimal?. The comment on the arrival date says it can be null or set independently of the header's value. So the facts about a partly arrived receipt are all in the graph, but nothing on the types turns them into an answer. The file's opening comment says as much: the objects hold no logic.

That leaves each consumer to write the same walk, and there are several places to go wrong. EquipmentDetailList is a plain auto-property, so it is null until something assigns it. A null arrival date has to be read as not yet arrived. A null package count is documented as missing rather than 0, which a quick sum loses, because Sum over nullable decimals skips nulls. Two screens that treat these cases differently would show different progress for one receipt.

I put the rule where the data is. The equipment record gets HasArrived, which is true when its own ACTUAL_ARRIVAL_DATE has a value. The header gets GetOutstandingEquipment, GetOutstandingPackages and GetArrivalCompletedDate, all built on that one definition. I do not fall back to the header's arrival date: the two are documented as independent, and a header date may well be filled in when the first vehicle shows up, which says nothing about the rest.

The other obvious shape is a set of stored summary members marked [DataMember], next to the lists. I reject that because it changes the contract and gives a sender a way to supply a summary that disagrees with its own equipment. Read-only properties without the attribute would stay out of DataContractSerializer's output, but code that maps DTOs by reflecting over properties could still pick them up, and I would have to check for that. Methods avoid the question. They add no state either, so the [Serializable] side keeps the same fields.

Take a receipt with two pieces of equipment: one arrived on 5 March 2024 at 08:00 with 12 packages, the other has no arrival date and 8 packages. Today the caller gets the raw list and nothing more. With the methods, GetOutstandingEquipment returns the second record, GetOutstandingPackages returns 8, and GetArrivalCompletedDate returns null. Once the second record is stamped 09:30 the same day, the outstanding list is empty, the package figure is 0 and the completion date is 09:30, the later of the two.

The missing count needs care. If that waiting record has a null TOTAL_PACKAGE, a plain sum gives 0, which reads as nothing left to come while a vehicle is still on the road. GetOutstandingPackages therefore returns null as soon as any outstanding record lacks a count. A missing count on equipment that has already arrived does not matter, since that record is not part of the sum.

With a null or empty equipment list, nothing is outstanding, so the list comes back empty and the package figure is 0. The completion date is null, because no equipment arrival was recorded; Max over an empty sequence of nullable dates gives null rather than throwing, so only the null list needs its own check. GetOutstandingEquipment returns a fresh list holding the same records, so removing an entry from the result leaves the receipt alone. I do not filter out null entries inside the list; such an entry fails with a NullReferenceException, which I prefer to silently miscounting a malformed receipt.

The Where, Any, Sum and Max calls need System.Linq, because the existing System.Linq.Expressions import does not bring them in. The opening comment must stop claiming there is no logic at all. Tests should pin the two-vehicle case before and after the second arrival, an unknown count on waiting and on arrived equipment, null and empty lists, and a header arrival date that leaves the results unaffected. One more should serialize a receipt and confirm that none of the method names appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Defines data-contract transfer objects for receipt plans: a flat per-line record of service
  * fields, a receipt header that carries its child lists, and a per-equipment record that the
- * header nests. They hold no logic. Only properties marked [DataMember] take part in
+ * header nests. They hold no logic beyond a few methods that work out equipment arrival progress
+ * from the nested records. Only properties marked [DataMember] take part in
  * DataContractSerializer's reading and writing, so one ReceiptEditDTO instance can carry a whole
  * receipt graph in a single message. ReceiptEditDTO and ReceiptEquipmentDetailEditDTO derive from
  * UdfDTO, but ReceiptDetailServiceEditDTO stands alone. Only ReceiptEditDTO has a constructor, and
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Quantum.FrameWorkCore.WebUI.UDF;
@@ -329,6 +331,50 @@
         [DataMember] public List<ReceiptSerialDetailEditDTO> SerialDetailList { get; set; }
         [DataMember] public List<ReceiptDetailHistoryEditDTO> ReceiptDetailHistoryList { get; set; }
         [DataMember] public List<ReceiptAppointmentDetailEditDTO> ReceiptAppointmentDetailList { get; set; }
+
+        /// <summary>
+        /// Returns the equipment that has no arrival time of its own yet, in a new list. The
+        /// header's ACTUAL_ARRIVAL_DATE is not consulted. Without equipment the result is empty.
+        /// </summary>
+        public List<ReceiptEquipmentDetailEditDTO> GetOutstandingEquipment()
+        {
+            if (EquipmentDetailList == null)
+            {
+                return new List<ReceiptEquipmentDetailEditDTO>();
+            }
+
+            return EquipmentDetailList.Where(e => !e.HasArrived()).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the packages on outstanding equipment. The result is null when any of that
+        /// equipment has no package count, because the true figure is then unknown.
+        /// </summary>
+        public decimal? GetOutstandingPackages()
+        {
+            List<ReceiptEquipmentDetailEditDTO> outstanding = GetOutstandingEquipment();
+            if (outstanding.Any(e => !e.TOTAL_PACKAGE.HasValue))
+            {
+                return null;
+            }
+
+            return outstanding.Sum(e => e.TOTAL_PACKAGE);
+        }
+
+        /// <summary>
+        /// Returns the latest equipment arrival time once all equipment has arrived. The result is
+        /// null while any is outstanding, and when the receipt has no equipment.
+        /// </summary>
+        public DateTime? GetArrivalCompletedDate()
+        {
+            if (EquipmentDetailList == null || GetOutstandingEquipment().Count > 0)
+            {
+                return null;
+            }
+
+            return EquipmentDetailList.Max(e => e.ACTUAL_ARRIVAL_DATE);
+        }
+
         /// <summary>
         /// IS_ATTACHMENT and IS_APPOINTMENT are string flags, not bool. Any text is accepted, so
         /// the meaning of each value is set by the code that reads and writes them.
@@ -406,6 +452,15 @@
         /// time can be null or set independently of the header's value.
         /// </summary>
         [DataMember] public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
+
+        /// <summary>
+        /// Equipment counts as arrived once its own ACTUAL_ARRIVAL_DATE is set.
+        /// </summary>
+        public bool HasArrived()
+        {
+            return ACTUAL_ARRIVAL_DATE.HasValue;
+        }
+
         /// <summary>
         /// There are ten equipment user-defined slots, EQUIPMENT_UDF1 through EQUIPMENT_UDF10, plus
         /// a remark, kept separate from the header's R_UDF and the lines' RD_UDF fields.
